Normal-mode waves pick their patterns badly. When no pattern suits the player's level, the wave takes any pattern at all, so a high-level player can get the easiest ones and a beginner the hardest. The same pattern can also fill a whole wave while other suitable ones go unused, and on rare occasions the random pick falls outside the list and throws.

Normal waves should stay as close as possible to the level's difficulty, play every suitable pattern before repeating one, avoid back-to-back repeats when there is a choice, and never fail on an unlucky draw.

CreateNormalModeWave sets out, in its own opening comment, to build a wave that is neither too easy nor too hard. It keeps patterns whose Difficulty is at most level + 1 and greater than level - 4, then draws as many as GetPatternCountPerLevel asks for. That works while something fits the window. My concern is what happens when nothing fits, and how the draw itself behaves.

When goodPatterns ends up empty, the else branch indexes into the whole Patterns list with no regard to difficulty. The comment there says as much: it draws from everything, any old how. So the one case where the player's level and the available content are furthest apart is also the case where difficulty stops mattering. A player who has outgrown every pattern is as likely to get the easiest as the hardest, and a beginner facing a list that starts too high can be handed its most brutal entry.

The second problem is the index. Both branches compute (int) (Random.value * Count). Random.value in Unity includes 1.0 in its range, so a draw of exactly 1.0 gives an index equal to Count, and the list access throws. It is rare, but it would strike while a wave is being built, which is a bad moment for an exception, and it would be very hard to reproduce afterwards.

The third is repetition. Each draw is independent, so nothing stops one pattern from filling every slot while other suitable ones wait. This matters more once the fallback is corrected: limiting it to the nearest difficulty shrinks the set of candidates, and independent draws from a small set repeat constantly. Correcting the fallback alone would trade a difficulty problem for a monotony problem, so I treat the three as one piece of work on how a normal wave is drawn.

For the fallback I measure how far each pattern lies outside the window and keep the ones with the smallest distance. GetDifficultyGap returns 0 inside the window and otherwise the distance to the nearer edge. While scanning, a smaller gap clears goodPatterns and starts again, and an equal gap adds to it. If anything fits, the smallest gap is 0 and goodPatterns holds the patterns that fit, in list order, as it does now for whole-number difficulties. The fallback then stops being a separate branch: it is the same rule with a gap above zero.

I considered sliding the window down so that its top edge rests on the hardest available pattern, which would give more variety at high levels. It produces an odd step, though. With a hardest difficulty of 6, level 9 keeps 6 to 10 and so plays only sixes, while level 10 would slide to 2 to 6 and become easier than level 9. Keeping the nearest difficulty gives sixes at both levels, so a wave never softens because the player advanced past the content.

For the draw I use Random.Range with integer arguments, whose upper bound is exclusive, so the index cannot run past the end of a filled list. Clamping the old expression would also avoid the exception, but it leaves the awkward arithmetic in place for no benefit. Random.Range says what is meant, and it comes from the same Unity class the method already relies on.

Against repetition I draw without putting patterns back. A local bag is filled from goodPatterns, each draw removes its pattern, and the bag is refilled when it runs dry. Every suitable pattern therefore appears once before any appears twice. The refill is the one point where the pattern just played could come straight back, so DrawPattern takes the previous pattern and steps to the next entry if it lands on it and there is another one. That step slightly favours the neighbouring entry, which I accept for a choice this small.

Take level 12 with seven patterns: one each of difficulty 1 to 5 and two, A and B, of difficulty 6. The window is 9 to 13, so goodPatterns is empty today and all five draws go to the full list. A Random.value of 0.1 gives index 0, which is the difficulty 1 pattern if the list is in ascending order, and a value of 1.0 gives index 7 and throws. Under the new rule A and B have a gap of 3 and the difficulty 1 pattern a gap of 8, so only A and B remain. The wave alternates between them, for instance A, B, A, B, A.

Take level 5 with three patterns X, Y and Z of difficulty 3, 4 and 6, all inside the window of 2 to 6. The wave needs four. Today, four values near 0.5 each give index 1, and the wave is Y four times over. With the bag, the first three slots hold X, Y and Z in some order, and the fourth is any of them except the one in the third slot.

A few edges deserve care. If only one pattern is nearest, the bag has a single entry each time and that pattern fills the wave, because there is nothing else at that distance. If one pattern lies below the window and another above it by the same amount, both are kept, which seems fair since neither is closer. If Patterns is empty, the first draw still fails with an out-of-range access, as it does now. What an empty list should mean is a separate question that I leave alone.

The bag has to be a copy. The wave controller passes its own Patterns list to CreateWave, and drawing by removal from that list would empty it for later waves. Filling the bag from goodPatterns, which is itself local, leaves both that list and the candidate set untouched. No public signature changes, so the controller's calls to CreateWave and CreateBoss carry on as they are. The number of patterns per wave still comes from GetPatternCountPerLevel with the real level.

The window limits are now needed when measuring from either edge, so I name them as constants instead of repeating bare numbers. For whole-number difficulties, "greater than level - 4" and "not below level - 3" are the same condition, so level 5 still accepts 2 to 6. The gap is returned as a float, which holds whole differences exactly and makes the equality comparison between gaps safe. The comments about the draw and the window also need to describe the new rule.

A test should pin down the selection, not particular random values. With a list whose hardest difficulty is 6, a level 12 wave should contain only sixes, and with a list starting at 4, a level 1 wave should contain only fours. With at least as many suitable patterns as slots, no pattern should appear twice, and with two or three there should be no immediate repeat across many seeds. It should also check that the list passed in has the same contents afterwards. Reading the resulting order probably means advancing the wave with simple patterns, since the pool is private.

@@ -17,6 +17,11 @@
 	private ShooterPattern m_currentPattern;
 
 	private ShooterWaveControler m_controler;
+
+	// A pattern suits a level when its difficulty lies between level - EasierMargin and
+	// level + HarderMargin, both included.
+	private const int EasierMargin = 3;
+	private const int HarderMargin = 1;
 
 	public ShooterBaseWave(ShooterWaveControler controler)
 	{
@@ -55,40 +60,58 @@
 	{
 		// Construit la wave de façons à ne pas mettre ni trop facile, ni trop compliqué
 		// et fait en sorte qu'il y ait un certain nombre de pattern...
-		// Piochera dans la liste de pattern de façon un peu random
+		// Pioche au hasard mais sans remise : un pattern ne revient que lorsque tous les
+		// autres patterns retenus ont servi
 		m_patternPool = new List<ShooterPattern>();
 		List<ShooterPattern> goodPatterns = new List<ShooterPattern>();
 		// Without a GameHandler, level 1 is used. Patterns are kept when their difficulty runs
-		// from level-3 to level+1, e.g. level 5 keeps difficulties 2 to 6.
+		// from level-3 to level+1, e.g. level 5 keeps difficulties 2 to 6. When nothing fits,
+		// the patterns nearest to that window are kept instead, e.g. level 12 keeps only
+		// difficulty 6 if that is the hardest one available.
 		int level = GameHandler.Instance != null ? GameHandler.Instance.MiniGameLevel : 1;
+		float smallestGap = float.MaxValue;
 		foreach (ShooterPattern pattern in Patterns)
 		{
-			// On a une liste de pattern pour cette difficulté...
-			if (pattern.Difficulty <= level + 1 && pattern.Difficulty > level - 4)
+			float gap = GetDifficultyGap(pattern, level);
+			if (gap < smallestGap)
+			{
+				// On a trouvé plus proche de la difficulté voulue, on oublie les précédents
+				goodPatterns.Clear();
+				smallestGap = gap;
+			}
+			if (gap == smallestGap)
 			{
 				goodPatterns.Add(pattern);
 			}
 		}
 
+		// The bag is a copy: drawing from it must not empty the list given by the controller.
+		List<ShooterPattern> bag = new List<ShooterPattern>();
+		ShooterPattern previous = null;
 		for (int i = 0; i < GetPatternCountPerLevel(level); i++)
 		{
-			// on selectionne in pattern de cet interval
-			if (goodPatterns.Count > 0)
+			// Tous les patterns retenus ont servi, on remplit à nouveau le sac
+			if (bag.Count == 0)
 			{
-				// Draws are independent, so a pattern can repeat. When nothing fits the window,
-				// any pattern may be drawn.
-				int index = (int) (Random.value * goodPatterns.Count);
-				m_patternPool.Add(goodPatterns[index]);
+				bag.AddRange(goodPatterns);
 			}
-			else
-			{
-				// Au cas où on pioche dans tout et n'importe comment :D
-				int index = (int) (Random.value * Patterns.Count);
-				m_patternPool.Add(Patterns[index]);
-			}
+			previous = DrawPattern(bag, previous);
+			m_patternPool.Add(previous);
 		}
 	}
 	
+	private float GetDifficultyGap(ShooterPattern pattern, int level)
+	{
+		// 0 inside the window of the level, otherwise the distance to its nearest edge.
+		int easiest = level - EasierMargin;
+		int hardest = level + HarderMargin;
+		if (pattern.Difficulty > hardest)
+			return pattern.Difficulty - hardest;
+		if (pattern.Difficulty < easiest)
+			return easiest - pattern.Difficulty;
+		return 0;
+	}
+
 	private int GetPatternCountPerLevel(int level)
 	{
 		// 3 patterns up to level 3, 4 up to level 7, and 5 beyond that.
@@ -97,6 +120,21 @@
 		if (level <= 7)
 			return 4;
 		return 5;
+	}
+
+	private ShooterPattern DrawPattern(List<ShooterPattern> bag, ShooterPattern previous)
+	{
+		// The upper bound is exclusive, so the index never runs past the end of a filled bag.
+		int index = Random.Range(0, bag.Count);
+		// A bag that was just refilled holds the previous pattern again. Step past it when
+		// there is something else to play.
+		if (bag.Count > 1 && bag[index] == previous)
+		{
+			index = (index + 1) % bag.Count;
+		}
+		ShooterPattern drawn = bag[index];
+		bag.RemoveAt(index);
+		return drawn;
 	}
 
 	public void CreateBoss(ShooterPattern pattern)
